Decoding a received pairing request fails outright if any of its fields arrives as something other than a JSON string. A peer that sends its application version as a bare number, like 2, makes the whole message unreadable, and so does any rejection that embeds it. Numbers should be read as their plain text. Values of other non-text kinds should count as absent rather than break decoding.

InitWithCoder reads each of the five keys with TryGetValue and then casts the value straight to string. This works only when the parsed value really is a string or null. Any other kind, such as a number, a boolean or a nested object, throws InvalidCastException at the cast. The exception leaves InitWithCoder and probably escapes the JSON constructors too, so one oddly typed field costs the whole message. The app version is the likeliest case. The encode side already treats it as opaque text, and nothing ever parses it, yet a peer can easily write it as a JSON number. The same failure spreads further. Core rebuilds a request from the ForMessage text embedded in an acceptance, and it reads SourceId and AppVersion from requests it receives. So a single numeric field means the device name and version are lost on the receiving side.

I will route every key through one private helper instead of repeating the conversion five times. The helper returns the value's text and reports whether the key should be used. Strings and explicit nulls behave exactly as they do now. Values that implement IFormattable, which covers the numeric types a JSON parser probably produces, are converted with ToString using the invariant culture, so a decimal version never picks up a comma from the machine's locale. Everything else is treated like a missing key and leaves the property unchanged. Calling ToString on a dictionary or list would only give a type name, and a boolean as a version or id is meaningless. I prefer ignoring such values to either of those, and to keeping the throw. The existing comment about keys being read independently stays true. I will extend it to describe the new tolerance, and I need to import System and System.Globalization.

Take an example where the app version key holds the number 2 and every other key holds a string. Today the cast throws and nothing comes out. With the helper, AppVersion becomes "2" and the other four properties fill in as before. If the destination key holds true, today that also throws. With the helper, DestinationId stays null and the rest of the message decodes normally. A message made only of string fields gives exactly the same properties as today.

There are edge cases to keep in mind. A version written as the number 1.10 has already become 1.1 by the time the parser hands it over, so the text will read "1.1". That loss comes from the sender's choice of type, and the helper cannot undo it. If the parser turns date-like strings into DateTime, those would now come through as invariant date text instead of throwing, which still beats failing. The encode path is not touched, so the wire format and the keys written stay exactly as they are.

A test should decode JSON with a numeric app version and check that AppVersion is "2". Another should give a boolean or an object in the destination key and check that decoding succeeds with DestinationId null. A third should check that an all-string message round-trips through EncodeToJsonString unchanged.

@@ -5,7 +5,9 @@
  * and embedded in MessageRejectPairing, so the fields written here also make up what a rejection
  * carries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Elbenix.AirMount.Core
@@ -95,28 +97,51 @@
         {
             // Each of the five keys is read independently. For example, JSON holding only the
             // message and source keys yields a request whose DestinationId and AppVersion are
-            // null.
+            // null. A numeric value is taken as its invariant text, and a value of any other
+            // non-string kind is treated like a missing key.
+            string text;
+            if (TryGetString(dictionary, MESSAGE_KEY, out text))
+            {
+                Message = text;
+            }
+            if (TryGetString(dictionary, GUID_KEY, out text))
+            {
+                GuidString = text;
+            }
+            if (TryGetString(dictionary, SOURCE_ID_KEY, out text))
+            {
+                SourceId = text;
+            }
+            if (TryGetString(dictionary, DESTINATION_ID_KEY, out text))
+            {
+                DestinationId = text;
+            }
+            if (TryGetString(dictionary, APP_VERSION_KEY, out text))
+            {
+                AppVersion = text;
+            }
+        }
+
+        private static bool TryGetString(Dictionary<string, object> dictionary, string key, out string text)
+        {
+            text = null;
             object value;
-            if (dictionary.TryGetValue(MESSAGE_KEY, out value))
+            if (dictionary.TryGetValue(key, out value) == false)
             {
-                Message = (string)value;
+                return false;
             }
-            if (dictionary.TryGetValue(GUID_KEY, out value))
+            if (value == null || value is string)
             {
-                GuidString = (string)value;
+                text = (string)value;
+                return true;
             }
-            if (dictionary.TryGetValue(SOURCE_ID_KEY, out value))
+            var formattable = value as IFormattable;
+            if (formattable != null)
             {
-                SourceId = (string)value;
+                text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                return true;
             }
-            if (dictionary.TryGetValue(DESTINATION_ID_KEY, out value))
-            {
-                DestinationId = (string)value;
-            }
-            if (dictionary.TryGetValue(APP_VERSION_KEY, out value))
-            {
-                AppVersion = (string)value;
-            }
+            return false;
         }
 
         /*
